Several rules in these model-rule tests are checked from one side only. The sort refusal is tested for left-to-right with right-to-left, but never for the vertical pair or the swapped order. BimPoint's six-decimal tolerance is checked only on X. The plane crossing is checked only for a line going downwards. The 2D line checks use only lines drawn in the positive direction. Colour conversion never touches the ends of the lightness scale or hue 0. Formatting and parsing lengths are checked against hand-picked strings but never as a round trip. Each of these rules should be covered from both sides.

The file pins down the arithmetic and model rules that the renumbering jobs depend on. Most facts are stated once, in one direction, and a bug that breaks the rule only in the other direction would pass unnoticed. I want to close those one-sided gaps and leave every existing check as it is.

The clearest case is SortViewsByPositionOnSheet_ReadsRowByRow_AndRefusesTwoDirectionsOnOneAxis. Its comment says that two directions on the same axis give no order for rows and are refused. The only call that shows this is Sort(leftToRight, rightToLeft). Nothing shows that topToBottom with bottomToTop is refused. Nothing shows that the refusal holds when the same pair comes in the other order. If sortViewsByPositionOnSheet tests only one of the axes, or checks the pair in one order only, the suite would still pass. I will add Assert.Throws<ArgumentException> for (rightToLeft, leftToRight), (topToBottom, bottomToTop) and (bottomToTop, topToBottom), and widen the comment to say that both axes and both orders are refused. The method probably treats the axes symmetrically. If it does not, these checks expose a real gap, which is the point.

BimPoint_IsEqualToSixDecimals varies only the first coordinate. Today (1, 2, 3) against (1.0000001, 2, 3) is equal and against (1.00001, 2, 3) is not. An Equals or GetHashCode that rounded X but compared Y and Z exactly would satisfy all three asserts. I will repeat the pattern for Y, giving (1, 2.0000001, 3) equal and (1, 2.00001, 3) unequal, and for Z in the same way. I will also add a HashSet with the Z variant, so the hash is shown to agree on a coordinate other than X.

In LineAndPlane, doPlaneAndLineIntersect is checked with a line from z = 1 down to z = -1, which crosses, and a line from z = 1 to z = 0.5, which stays above. A sign test that assumes the start point lies above the plane would pass both. I will add the mirror pair: a line from z = -1 up to z = 1, which must cross, and one from z = -1 to z = -0.5, which stays below and must not. For isPointOnLine the only case is a collinear point that relies on Heron's formula tolerating a slightly negative value. A function that always returned true would pass. So I will add (0.4, 0.1, 0) against the same segment, which is clearly off the line and must give false. I will not test a point past the end of the segment. A pure area test would report it as on the line, and I do not want to assert behaviour the code may never have promised.

Is2DLineVerticalAndHorizontal_CompareTheRightCoordinates draws both lines from the origin in the positive direction, and only Is2DLineVertical is shown to refuse a raised line. I will add the reversed lines, (0, 1, 0) to (0, 0, 0) and (1, 0, 0) to (0, 0, 0). They must keep their answers, which catches a check that compares signed differences. I will also add a 45-degree line from the origin to (1, 1, 0), which must be neither vertical nor horizontal, and a raised line passed to Is2DLineHorizontal, which should also throw ArgumentException. That Is2DLineHorizontal validates the plane the same way is probably true, given the shared comment. The test makes it explicit.

For colour, ConvertHSLtoRGB_CoversEachSextantAndGrey_AndConvertRGBtoHSLGoesBack uses hue centres at half lightness and one grey. The ends of the lightness scale and the boundary hue 0 are never reached. With standard HSL, lightness 0 gives (0, 0, 0) and lightness 100 gives (255, 255, 255) for any hue and saturation, so I pick hue 120 at full saturation. Hue 0 at 100/50 gives (255, 0, 0). Converting red back is the wrap-around case: an implementation may report 0 or 360. So I will fold the hue with % 360 and then measure its distance to 0 around the circle as Math.Min(h, 360 − h), which must stay within one unit. That matches the one-unit slack the loop already allows. Saturation and lightness get the same 99–100 and 49–51 ranges as the sextant checks.

Formatting and parsing are each tested against fixed strings, but never chained. FeetAndInches_FormatToTheGivenPrecision_AndParseBack promises in its name that text parses back, yet the only link is that "1' - 0 1/8\"" parses to 1 + 1/96. I will loop over lengths that are whole multiples of a 1/8-inch step: 5.5, 1 + 1/96, 12 + 3/96 and 7 + 47/96. For each, the text from formatSizeFeetAndInches with step 1/96 is fed to fracInchesToDecimal, and the result must equal the length to six decimals. As worked examples, 12 + 3/96 feet is 12 feet and 0.375 inch, so it should format as twelve feet and 3/8 inch. And 7 + 47/96 feet is 7 feet 5.875 inches, which exercises a fraction of 7/8.

I pick exact multiples of the step on purpose. A length such as 1 + 0.13/12 rounds on formatting, so the round trip would not come back to the input, and the test would then be checking rounding rather than the inverse relation. The existing 0.13-inch case already covers rounding.

I also chain formatSizeInches(6.5 / 12) into fracInchesToDecimal, expecting 6.5 / 12. The existing checks already show that inches-only text is read as inches and returned in feet ("6" and "6\"" both give 0.5), and that formatSizeInches(6.5 / 12) gives "6 1/2\"". The round trip therefore follows from facts the file already asserts, plus fraction parsing, which the feet-and-inches case shows works.

All new calls other than Math.Min use only functions this file already calls, with the same argument shapes: two-argument formatSizeFeetAndInches, one-argument formatSizeInches, the BimPoint constructor, Line.CreateBound and the sort helper. Nothing new needs importing; Math comes from System, which is already in the using list. No existing assertion is loosened or removed, and no test method is renamed.

The comments change where my additions would make them incomplete. The sort comment now covers both axes. The BimPoint comment says every coordinate, not one. The colour block gets a short comment explaining the wrap-around measure, so nobody later changes it to an exact equality that a 360 result would break.

@@ -141,6 +141,20 @@
             StaticRefs.convertRGBtoHSL(grey, out double greyHue, out double greySaturation, out _);
             Assert.Equal((0d, 0d), (greyHue, greySaturation));
 
+            // The ends of the lightness scale give black and white whatever the hue. Pure red sits
+            // at hue 0 and may come back as 0 or 360, so its distance from 0 is measured round the
+            // circle and given the same one unit of slack.
+            Color black = StaticRefs.convertHSLtoRGB(120, 100, 0);
+            Assert.Equal((0, 0, 0), (black.Red, black.Green, black.Blue));
+            Color white = StaticRefs.convertHSLtoRGB(120, 100, 100);
+            Assert.Equal((255, 255, 255), (white.Red, white.Green, white.Blue));
+            Color red = StaticRefs.convertHSLtoRGB(0, 100, 50);
+            Assert.Equal((255, 0, 0), (red.Red, red.Green, red.Blue));
+            StaticRefs.convertRGBtoHSL(red, out double redHue, out double redSaturation, out double redLightness);
+            Assert.InRange(Math.Min(redHue % 360, 360 - redHue % 360), 0, 1);
+            Assert.InRange(redSaturation, 99, 100);
+            Assert.InRange(redLightness, 49, 51);
+
             // Hues are taken mod 360 so that 360 counts as 0; the six must rise in order and all
             // differ.
             double[] hues = StaticRefs.generateRainbowColors(6).Select(c => { StaticRefs.convertRGBtoHSL(c, out double h, out _, out _); return h % 360; }).ToArray();
@@ -181,8 +195,12 @@
             // row right to left.
             Assert.Equal(new[] { 1102860, 1102849, 1102865 }, Sort(StaticRefs.SortDirection.rightToLeft, StaticRefs.SortDirection.bottomToTop));
             // Left-to-right and right-to-left both run along the same axis, so together they give
-            // no order for rows and are refused.
+            // no order for rows and are refused; the same holds for top-to-bottom with
+            // bottom-to-top, and in either order.
             Assert.Throws<ArgumentException>(() => Sort(StaticRefs.SortDirection.leftToRight, StaticRefs.SortDirection.rightToLeft));
+            Assert.Throws<ArgumentException>(() => Sort(StaticRefs.SortDirection.rightToLeft, StaticRefs.SortDirection.leftToRight));
+            Assert.Throws<ArgumentException>(() => Sort(StaticRefs.SortDirection.topToBottom, StaticRefs.SortDirection.bottomToTop));
+            Assert.Throws<ArgumentException>(() => Sort(StaticRefs.SortDirection.bottomToTop, StaticRefs.SortDirection.topToBottom));
         }
 
         [Fact]
@@ -222,17 +240,27 @@
             Assert.Equal(0.5, evolve.fracInchesToDecimal("6\""), 6);
             Assert.Equal(0.5, evolve.fracInchesToDecimal("6"), 6);
             Assert.Equal(1 + 1.0 / 96, evolve.fracInchesToDecimal("1' - 0 1/8\""), 6);
+            // A length that is a whole number of 1/8 inch steps survives formatting and parsing
+            // back unchanged, for feet-and-inches text and for inches-only text alike.
+            foreach (double length in new[] { 5.5, 1 + 1.0 / 96, 12 + 3.0 / 96, 7 + 47.0 / 96 })
+                Assert.Equal(length, evolve.fracInchesToDecimal(evolve.formatSizeFeetAndInches(length, 1.0 / 96.0)), 6);
+            Assert.Equal(6.5 / 12, evolve.fracInchesToDecimal(evolve.formatSizeInches(6.5 / 12)), 6);
             Assert.Throws<FormatException>(() => evolve.fracInchesToDecimal("six"));
         }
 
         [Fact]
         public void BimPoint_IsEqualToSixDecimals()
         {
-            // Coordinates are compared to six decimals: a 1e-7 difference counts as equal and 1e-5
-            // does not, and the hash agrees, so the set keeps only one point.
+            // Every coordinate is compared to six decimals: a 1e-7 difference counts as equal and
+            // 1e-5 does not, and the hash agrees, so the set keeps only one point.
             Assert.Equal(new BimPoint(1, 2, 3), new BimPoint(1.0000001, 2, 3));
             Assert.NotEqual(new BimPoint(1, 2, 3), new BimPoint(1.00001, 2, 3));
             Assert.Single(new HashSet<BimPoint> { new BimPoint(1, 2, 3), new BimPoint(1.0000001, 2, 3) });
+            Assert.Equal(new BimPoint(1, 2, 3), new BimPoint(1, 2.0000001, 3));
+            Assert.NotEqual(new BimPoint(1, 2, 3), new BimPoint(1, 2.00001, 3));
+            Assert.Equal(new BimPoint(1, 2, 3), new BimPoint(1, 2, 3.0000001));
+            Assert.NotEqual(new BimPoint(1, 2, 3), new BimPoint(1, 2, 3.00001));
+            Assert.Single(new HashSet<BimPoint> { new BimPoint(1, 2, 3), new BimPoint(1, 2, 3.0000001) });
         }
 
         [Fact]
@@ -243,9 +271,15 @@
             // stays between 0.5 and 1 and never reaches it.
             Assert.True(evolve.doPlaneAndLineIntersect(ground, Line.CreateBound(new XYZ(0, 0, 1), new XYZ(2, 0, -1))));
             Assert.False(evolve.doPlaneAndLineIntersect(ground, Line.CreateBound(new XYZ(0, 0, 1), new XYZ(2, 0, 0.5))));
+            // The same holds from below: rising from z = -1 to z = 1 crosses, staying between -1
+            // and -0.5 does not.
+            Assert.True(evolve.doPlaneAndLineIntersect(ground, Line.CreateBound(new XYZ(0, 0, -1), new XYZ(2, 0, 1))));
+            Assert.False(evolve.doPlaneAndLineIntersect(ground, Line.CreateBound(new XYZ(0, 0, -1), new XYZ(2, 0, -0.5))));
 
             // Heron's formula comes out just below zero for these collinear points.
             Assert.True(evolve.isPointOnLine(new XYZ(0.4, 0, 0), Line.CreateBound(XYZ.Zero, new XYZ(0.9, 0, 0))));
+            // A point a tenth of a foot off the line is not on it.
+            Assert.False(evolve.isPointOnLine(new XYZ(0.4, 0.1, 0), Line.CreateBound(XYZ.Zero, new XYZ(0.9, 0, 0))));
         }
 
         [Fact]
@@ -259,8 +293,20 @@
             Assert.False(evolve.Is2DLineHorizontal(alongY));
             Assert.True(evolve.Is2DLineHorizontal(alongX));
             Assert.False(evolve.Is2DLineVertical(alongX));
-            // A line raised to z = 1 is refused with ArgumentException.
+            // Drawn the other way round, each line keeps its answer.
+            Line alongYReversed = Line.CreateBound(new XYZ(0, 1, 0), new XYZ(0, 0, 0));
+            Line alongXReversed = Line.CreateBound(new XYZ(1, 0, 0), new XYZ(0, 0, 0));
+            Assert.True(evolve.Is2DLineVertical(alongYReversed));
+            Assert.False(evolve.Is2DLineHorizontal(alongYReversed));
+            Assert.True(evolve.Is2DLineHorizontal(alongXReversed));
+            Assert.False(evolve.Is2DLineVertical(alongXReversed));
+            // A line at 45 degrees is neither.
+            Line diagonal = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 1, 0));
+            Assert.False(evolve.Is2DLineVertical(diagonal));
+            Assert.False(evolve.Is2DLineHorizontal(diagonal));
+            // A line raised to z = 1 is refused with ArgumentException by both checks.
             Assert.Throws<ArgumentException>(() => evolve.Is2DLineVertical(Line.CreateBound(new XYZ(0, 0, 1), new XYZ(0, 1, 1))));
+            Assert.Throws<ArgumentException>(() => evolve.Is2DLineHorizontal(Line.CreateBound(new XYZ(0, 0, 1), new XYZ(1, 0, 1))));
         }
     }
 }
